The recording message handler in the test helpers puts warnings and information into one list, so a test cannot tell which kind the library showed. Tests that open a source through the simulation helper also cannot see any messages shown while opening. Both should be checkable.

RecordingMessageHandler implements both ShowWarning and ShowInformation by appending to the same Shown list. A test that expects a warning, say one about an unreachable host, passes just as well if the library only showed it as information. The kind of message is part of what the library promises its users, so the tests should be able to pin it down. Sim.Opened has a second gap: it creates its own RecordingMessageHandler inline and throws it away. Any test that opens through that helper cannot check what the connection reported while opening.

For the handler, I keep Shown exactly as it is, with every message in the order shown, because existing tests use Assert.Single(handler.Shown) and Assert.Empty(handler.Shown). Next to it I add two more lists, one for warnings and one for information. Each Show method adds to Shown and to its own list. Replacing Shown with the two lists would break those tests and lose the combined order. A kind tag on each entry would make the existing string assertions awkward.

For Sim.Opened, I add an optional RecordingMessageHandler parameter that defaults to null, and the helper falls back to a fresh handler when none is passed. Existing calls pass only the source, and some cast the result to OPCDataSource; both still compile and behave as today. I avoid a second method with an out parameter, because it would repeat the open-and-assert logic. The helper still asserts that Open returns true, so nothing gets looser.

Examples: a ShowWarning("x") call currently leaves Shown = ["x"], and nothing else records that it was a warning. With the new lists, Shown = ["x"], Warnings = ["x"] and Informations is empty. A following ShowInformation("y") gives Shown = ["x", "y"], Warnings = ["x"] and Informations = ["y"]. Sim.Opened(source) opens with a throwaway handler as before. Sim.Opened(source, handler) lets the test assert afterwards, for example, that handler.Warnings is empty.

@@ -19,16 +19,31 @@
     /// </summary>
     internal class RecordingMessageHandler : IMessageHandler
     {
+        /// <summary>
+        /// Every message, warnings and information alike, in the order shown.
+        /// </summary>
         public readonly List<string> Shown = new List<string>();
+
+        /// <summary>
+        /// Only the messages shown as warnings.
+        /// </summary>
+        public readonly List<string> Warnings = new List<string>();
+
+        /// <summary>
+        /// Only the messages shown as information.
+        /// </summary>
+        public readonly List<string> Informations = new List<string>();
 
         public void ShowWarning(string message)
         {
             Shown.Add(message);
+            Warnings.Add(message);
         }
 
         public void ShowInformation(string message)
         {
             Shown.Add(message);
+            Informations.Add(message);
         }
     }
 
@@ -64,9 +79,13 @@
         public const string RemoteServer = "Remote.Plant.1";
         public const string NoCallbackServer = "Remote.NoCallback.1";
 
-        public static DataSourceBase Opened(DataSourceBase source)
+        /// <summary>
+        /// Opens the connection and asserts that it succeeds. The messages shown while opening
+        /// go to the given handler, or to a fresh one when none is given.
+        /// </summary>
+        public static DataSourceBase Opened(DataSourceBase source, RecordingMessageHandler handler = null)
         {
-            Assert.True(source.Connection.Open(new RecordingMessageHandler()));
+            Assert.True(source.Connection.Open(handler ?? new RecordingMessageHandler()));
             return source;
         }
 
